The store item list fetches its banner prefab on every first update, even when the list it gets is null or empty and no banner will be built. A store section with nothing to sell should not pay for that load. The update itself is also harder to follow than it needs to be: filling and hiding share one loop, and the null list has its own separate hiding code. Please rework it so the prefab is fetched only when a banner really has to be created, and leftover banners are hidden in one place. What players see must stay the same.

SetStoreItems currently prepares everything up front. After the grid is fetched, it checks banerPrefab and calls StoreListBannerComponent.LoadPrefab if the field is empty, and only then looks at whether items is null. The prefab has one use in this method, the Instantiate call inside the branch that runs when the pool has no banner at the current index. So the load happens on the first call regardless of whether that branch is ever reached.

Take a fresh component that gets an empty list. Today the prefab is loaded, num becomes the larger of 0 and 0, the loop body never runs, and the grid is repositioned. The load served nothing. A null list on a fresh component behaves the same way: the load happens, the hiding loop has no banners to visit, and the grid is repositioned. StoreTopComponent keeps two of these lists, one for money items and one for the others, and each holds its own prefab field, so either one can pay this cost independently. How expensive LoadPrefab is would have to be checked, but it probably goes through a resource load, which is worth avoiding on a screen that has nothing to show.

The second issue is the shape of the loop. It runs up to the larger of the pool size and the item count, and every pass has to work out again which side of the boundary it is on. The test for i being below banners.Count is always true by then, because the branch just before it has added a banner whenever one was missing. The other half of the test is the real decision, and the else branch states its opposite a second time. The null case then repeats the hiding in a loop of its own, so the rule that surplus banners are hidden is written twice.

I want to express this as one number: how many banners are in use. It starts at zero, becomes items.Count when there is a list, and the filling loop runs exactly that far. Everything in the pool from that index onward is hidden by a single loop after the null check. A null list leaves the number at zero, so it hides the whole pool without a branch of its own. The prefab check moves to directly before Instantiate, still guarded by the field, so a list that creates several banners loads it once.

With 5 banners and 2 items, the present loop makes 5 passes, sets up indices 0 and 1 and hides 2, 3 and 4. The new code makes 2 filling passes, and the hiding loop then covers 2, 3 and 4. With 3 banners and 5 items, both versions set up all five and create banners at indices 3 and 4; the new hiding loop starts at 5, equal to the pool size by then, and does nothing. The order of Setup and Hide calls is also the same in both.

I considered leaving early when there is nothing to show, but that is wrong for a pool that already has banners, since those still need hiding and the grid still needs its Reposition. I also considered creating all missing banners first and filling them afterwards. That would change the sequence from create, set up, create, set up into two separate phases, and I see no gain that justifies it.

One detail shifts slightly: the item count is now read once, where the old loop read it on every pass. That only matters if Setup changes the list it is being fed from, which it probably never does. The signature and the public callback field keep their form, so both lists in StoreTopComponent go on working without any adjustment. The header comment says the grid and prefab are both fetched on the first call, which would no longer be true, so it has to be corrected too.

A test should pin down that a null or empty list on a fresh component leaves the prefab unloaded, and that a later list with items still loads it and builds its banners. It should also cover shrinking from 5 items to 2, growing from 3 to 5, and passing null after a filled list, checking each time which banners are set up and which are hidden.

@@ -1,8 +1,9 @@
 /*
  * Keeps a pool of store banners under a UIGrid, one per StoreItemData, and forwards a tapped
- * banner's data through OnPushBanner. The grid and prefab are fetched lazily on the first
- * SetStoreItems call. Banners are created only when the list is longer than the pool, and surplus
- * banners are hidden rather than destroyed. The grid is repositioned after each update.
+ * banner's data through OnPushBanner. The grid is fetched lazily on the first SetStoreItems call,
+ * and the prefab when the first banner has to be created. Banners are created only when the list
+ * is longer than the pool, and surplus banners are hidden rather than destroyed. The grid is
+ * repositioned after each update.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +30,20 @@
         {
             this.grid = base.gameObject.GetComponent<UIGrid>();
         }
-        if (this.banerPrefab == null)
-        {
-            this.banerPrefab = StoreListBannerComponent.LoadPrefab();
-        }
+        int shownCount = 0;
         if (items != null)
         {
             // Example: 3 banners and 5 items create 2 banners and set up all 5; 5 banners and 2
             // items set up 2 and hide 3; a null list hides every banner.
-            int num = UnityEngine.Mathf.Max(this.banners.Count, items.Count);
-            for (int i = 0; i < num; i++)
+            shownCount = items.Count;
+            for (int i = 0; i < shownCount; i++)
             {
                 if (this.banners.Count <= i)
                 {
+                    if (this.banerPrefab == null)
+                    {
+                        this.banerPrefab = StoreListBannerComponent.LoadPrefab();
+                    }
                     UnityEngine.GameObject gameObject = UnityEngine.Object.Instantiate(this.banerPrefab);
                     TransformExtensions.SetParentAndReset(gameObject.transform, base.transform);
                     StoreListBannerComponent storeListBannerComponent = gameObject.AddComponent<StoreListBannerComponent>();
@@ -50,22 +52,14 @@
                     storeListBannerComponent.OnPushBanner = new Action<LANRIVEX.Task.StoreItemData>(PushBanner);
                     this.banners.Add(storeListBannerComponent);
                 }
-                if (i < this.banners.Count && i < items.Count)
-                {
-                    this.banners[i].Setup(type, items[i]);
-                }
-                else if (items.Count <= i)
-                {
-                    this.banners[i].Hide();
-                }
+                this.banners[i].Setup(type, items[i]);
             }
         }
-        else
+        // Everything past the shown items is left over from a longer list. A null list keeps
+        // shownCount at 0, so the whole pool is hidden here.
+        for (int j = shownCount; j < this.banners.Count; j++)
         {
-            for (int j = 0; j < this.banners.Count; j++)
-            {
-                this.banners[j].Hide();
-            }
+            this.banners[j].Hide();
         }
         this.grid.Reposition();
     }
